The stream comparer treats its three sort flags as rivals rather than as a chain. With format sorting on and equal formats, height silently overwrites the size result. With format sorting off, size overwrites the height-and-width result. The same two flags therefore rank differently depending on the third. Width breaks ties between equal heights in one path but not in the other.

The flags should refine one another in a single fixed precedence: format rank first, then frame height with width as its tie-break, then byte size. Each later criterion should only settle ties left by the earlier ones. Sorting a list with several flags set should then give one predictable order.

Today `Compare` has three top-level paths. A pair of audio streams compares by `Size` alone. When `GetSortByFormat()` is set, the pair compares by format. When it is not, the pair compares by frame and/or size. Inside the last two paths the flags are applied one after another, each assigning straight into `result`. The later assignment wins outright whenever its flag is set.

The two paths apply the flags in opposite orders. In the format path, size is computed first and height second, so height overrides size. In the non-format path, height and width are computed first and size second, so size overrides height. The inline comments already admit this: one says height overrides the size result and the other says size replaces the height-and-width result.

The cause is structural. Each criterion is a plain assignment rather than a step that only runs while the previous criteria are still tied. This produces two effects. Setting a second flag throws away the first flag's ordering instead of refining it. The winner also depends on whether format sorting happens to be on, which no caller would expect.

There is also a smaller inconsistency. The non-format path breaks equal heights by `FrameWidth`. The format path compares `FrameHeight` only, so two streams of the same format at 1920x1080 and 1440x1080 come out equal there.

Take two example streams with format sorting off and both height and size set. x is 1080 high with a `Size` of 50 MB, and y is 720 high with 80 MB. At present the height block gives 1 and the size block then replaces it with -1. Under the constructor's Descending order that becomes 1, so the 720 stream sorts ahead of the 1080 one.

With format sorting on and the formats equal, the same pair goes the other way. Height is assigned last and gives 1, which negates to -1, and the 1080 stream comes first. So the same flags produce opposite orders for the same pair.

I want one precedence that holds everywhere: format rank, then frame height with width as tie-break, then byte size. Each step runs only while `result` is still 0. Format comes first because the format path already gives it absolute priority: when formats differ it returns ±1 without looking at anything else, and that must stay. For height against size, I take height as primary. The constructor's own default is height, and the format path already lets height dominate, so choosing height keeps the more deliberate of the two existing behaviours. Size then acts as the natural last resort, as it does for audio.

I considered a smaller fix: swapping the order of the two blocks in one path and adding the width check to the format path. That would still leave the later flag overwriting the earlier one. Equal heights would still report 0 even when size could separate them, so the flags would not really combine. Gating each step on `result == 0` is the honest fix.

To make that readable, the format rank, frame, and size comparisons move into three small static helpers. `Compare` then becomes a short chain. The audio rule stays ahead of everything and calls the size helper, so audio pairs still ignore the flags exactly as before.

The format rank expression moves unchanged into its helper. That helper returns 0 for equal formats, which lets the height step run, and ±1 otherwise, which stops the chain. The final block that applies `sortOrder` stays as it is, so Descending still negates and None still yields 0. The constructor still sets Descending and height. Its comment about heights 720 and 1080 remains true, because the frame helper gives -1 for that pair before the sign flip. The header comment and the two "overrides" comments describe the old precedence, so they have to change; I also put the precedence next to the flag fields.

Under the new code, the first example with format sorting off gives 1 from height, and size never runs. After negation the 1080 stream sorts first, the same as with format sorting on. Now take the equal-format pair at 1920x1080 and 1440x1080 with the height flag set. It gives 1 from width, which becomes -1, so the wider stream leads where it used to tie. Two streams of equal height and width with both flags set now fall through to size in the format path instead of returning 0.

The edge cases all follow from the chain. When formats differ, nothing changes, because the format helper never returns 0 for differing formats. A pair of an audio and a non-audio stream is not caught by the audio rule and goes through the chain, as today. With no flags set, `result` stays 0 and every non-audio pair ties, as it does now. The only visible behaviour changes are the ones the task asks for. With both height and size set, height now decides and size only breaks exact frame ties. The format path now uses width as a tie-break. Ties that used to be 0 in the format path can now be broken by width or size.

A test should pin down several things. With both height and size set, height wins in both the format and non-format paths. Size only decides when height and width match. A format difference still beats any height or size difference. Equal heights with different widths now order by width in the format path. Two audio streams still order purely by size even when height or format sorting is set.

@@ -1,6 +1,7 @@
 /*
  * Orders stream definitions for sorting: pairs of audio streams by size, other pairs by format
- * rank, frame size or byte size as the flags select, with the sign flipped for descending order.
+ * rank, frame size and byte size as the flags select, each later criterion only breaking ties
+ * left by the earlier ones, with the sign flipped for descending order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		/// </summary>
 		SortOrder sortOrder = SortOrder.None;
 
+		// The flags combine rather than override: format rank decides first, then frame height
+		// with width as its tie-break, then byte size.
 		bool sortBySize;
 		bool sortByHeight;
 		bool sortByFormat;
@@ -66,49 +69,20 @@
 			// Two audio streams compare by size alone, whatever flags are set.
 			if (x.VideoFormat == y.VideoFormat && x.VideoFormat == dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO)
 			{
-				result = (x.Size < y.Size) ? -1 : ((x.Size > y.Size) ? 1 : 0);
-			}
-			else if (GetSortByFormat())
-			{
-				if (x.VideoFormat != y.VideoFormat)
-				{
-					// A format value of zero ranks first, a negative one after every positive one,
-					// and of two negative ones the higher ranks first.
-					if ((int)x.VideoFormat <= 0 || (int)y.VideoFormat <= 0)
-						result = ((int)x.VideoFormat == 0 || (int)y.VideoFormat < 0 && (int)x.VideoFormat > (int)y.VideoFormat) ? -1 : 1;
-					else
-						result = ((int)x.VideoFormat > (int)y.VideoFormat) ? -1 : 1;
-				}
-				else
-				{
-					if (GetSortBySize())
-						result = (x.Size < y.Size) ? -1 : ((x.Size > y.Size) ? 1 : 0);
-
-					// Checked after size, so when both flags are set, height overrides the size
-					// result.
-					if (GetSortByHeight())
-						result = (x.FrameHeight < y.FrameHeight) ? -1 : ((x.FrameHeight > y.FrameHeight) ? 1 : 0);
-				}
+				result = CompareBySize(x, y);
 			}
 			else
 			{
-				if (GetSortByHeight())
-				{
-					if (x.FrameHeight < y.FrameHeight)
-						result = -1;
-					else if (x.FrameHeight > y.FrameHeight)
-						result = 1;
-					else if (x.FrameWidth < y.FrameWidth)
-						result = -1;
-					else if (x.FrameWidth > y.FrameWidth)
-						result = 1;
-					else
-						result = 0;
-				}
+				if (GetSortByFormat())
+					result = CompareByFormat(x, y);
 
-				// When both flags are set, size replaces the height-and-width result entirely.
-				if (GetSortBySize())
-					result = (x.Size < y.Size) ? -1 : ((x.Size > y.Size) ? 1 : 0);
+				// Each criterion only breaks ties left by the ones before it, so setting more
+				// flags refines the order instead of replacing it.
+				if (result == 0 && GetSortByHeight())
+					result = CompareByFrame(x, y);
+
+				if (result == 0 && GetSortBySize())
+					result = CompareBySize(x, y);
 			}
 
 			if (sortOrder == SortOrder.Ascending)
@@ -119,5 +93,38 @@
 
 			return 0;
 		}
+
+		static int CompareByFormat(VssHelpers.StreamDef x, VssHelpers.StreamDef y)
+		{
+			if (x.VideoFormat == y.VideoFormat)
+				return 0;
+
+			// A format value of zero ranks first, a negative one after every positive one,
+			// and of two negative ones the higher ranks first.
+			if ((int)x.VideoFormat <= 0 || (int)y.VideoFormat <= 0)
+				return ((int)x.VideoFormat == 0 || (int)y.VideoFormat < 0 && (int)x.VideoFormat > (int)y.VideoFormat) ? -1 : 1;
+
+			return ((int)x.VideoFormat > (int)y.VideoFormat) ? -1 : 1;
+		}
+
+		static int CompareByFrame(VssHelpers.StreamDef x, VssHelpers.StreamDef y)
+		{
+			// Height decides; width only breaks ties between equal heights.
+			if (x.FrameHeight < y.FrameHeight)
+				return -1;
+			if (x.FrameHeight > y.FrameHeight)
+				return 1;
+			if (x.FrameWidth < y.FrameWidth)
+				return -1;
+			if (x.FrameWidth > y.FrameWidth)
+				return 1;
+
+			return 0;
+		}
+
+		static int CompareBySize(VssHelpers.StreamDef x, VssHelpers.StreamDef y)
+		{
+			return (x.Size < y.Size) ? -1 : ((x.Size > y.Size) ? 1 : 0);
+		}
 	}
 }
